The upgrade tab of production building panels previews only the first production that the next level offers. When that level brings in several items, the rest are never mentioned, and a new item listed after a mere rate change goes unannounced. Players deciding whether to pay for an upgrade should see everything it unlocks. Alongside the existing preview, show the names of the other items that become producible for the first time at the next level, each once, and show nothing extra when there are none. Panels whose layout has no place for this must keep behaving as they do today.

The upgrade tab reads the PRODUCTION_TYPE stat of the next level into tempConfigData, which is a list of floats, each standing for a production id. The comment above that read says plainly that only the first entry is previewed. So the data for every production of the level is already in hand at that point, and all but one of them are dropped before the player sees anything.

That matters most when the first entry is not the interesting one. Suppose the next level is 4 and its list is 7, 9, where production 7 makes an item that level 2 already makes and production 9 makes berry jam, which no lower level makes. Under the present lines the preview concerns production 7 only, and berry jam is not named anywhere in it. With the new lines the main preview still concerns production 7, and an additional label reads "berry jam", assuming that is the item's configured name.

One alternative is to change which entry the main preview picks, favouring a new item over a rate change. That would alter what existing panels display, and it would still leave out a second or third new item. Another is to build a row of icons per item, which needs a prefab and layout work well beyond this class. A single text label with the names joined by commas carries the missing information, needs no translated wording, and leaves the main preview alone.

What counts as new should match the rule the panel already has. GetPreviousProduction returns null when no level up to the given one makes the same item, so I call it with the next level minus one and keep only the productions for which it gives null. A later entry that merely improves an existing item is therefore left out of the label. That is deliberate: the label answers which items are unlocked, and a bare name beside a rate change would mislead.

Duplicates need care. With a list of 7, 9, 12 where both 9 and 12 make berry jam, a plain loop would print the name twice, so I track item ids in a set and skip any id that has been met before. The first entry goes into the same set but is never listed, because it belongs to the main preview. If entry 12 makes the same item as entry 7, it is skipped too. Ids without a production config, and productions without item data, are passed over quietly, since there is no name to show for them.

The panel may be refreshed for another building or level, so the extra group has to be switched off as well as on. I run the new step straight after the stat is read, before the check on the count, so an empty list clears the label and hides the group. For a list holding only 7, nothing is collected and the group goes inactive. When there is no next level, the method returns earlier, and the extra group stays unchanged just as the comment there describes for the production unlock groups.

Several panels derive from this class, among them CanMineBuildingPanel, which calls the base SetupUpgradeTab from its own override. Their prefabs have nothing assigned to the new serialized fields, so the step returns at once unless both the group and the label are set. Those panels keep their present display until someone wires the fields up in the editor. The new fields are private, like the rate labels next to them, so no derived class has to change. The comment on the first entry and the summary at the top of the file both need to mention the extra names.

A test should use a building config with several levels and pin down four cases: a rate change followed by a new item names only the new one, two productions of one new item give one name, a single production hides the group, and a panel without the fields assigned goes through setup without touching them. It is also worth going from a level with extra unlocks to one without, to confirm that the old names do not linger.

@@ -4,7 +4,8 @@
  * collection and gem speed-ups for the building held in bar. SetBuildingInfo has to run first so
  * that bar is set, because CollectProducts, SpeedUp and the collection coroutine all read it. The
  * upgrade tab compares the next level's production with earlier levels to choose between showing a
- * newly unlocked item and showing a changed production rate. Subclasses supply
+ * newly unlocked item and showing a changed production rate. Panels that have the additional
+ * unlocks group also name the other items the next level unlocks. Subclasses supply
  * OnProductsCollected, which runs after the building leaves its completed-production state.
  */
 using System;
@@ -38,6 +39,12 @@
         [SerializeField] private TextMeshProUGUI _rateUpgradeCurrentTimeLabel;
         [SerializeField] private TextMeshProUGUI _rateUpgradeNewTimeLabel;
 
+        /// <summary>
+        /// Optional. Names the items the next level unlocks besides the one in the main preview.
+        /// </summary>
+        [SerializeField] private GameObject _additionalUnlocksGroup;
+        [SerializeField] private TextMeshProUGUI _additionalUnlocksLabel;
+
         // Production
         [Header("Production")]
         [SerializeField] protected int _productionTabIndex;
@@ -64,9 +71,11 @@
             }
 
             List<float> tempConfigData;
-            // Only the first PRODUCTION_TYPE entry of the next level is previewed; its float value
-            // is cast to an int production id.
+            // Only the first PRODUCTION_TYPE entry of the next level gets the full preview; its
+            // float value is cast to an int production id. New items among the other entries are
+            // listed by name.
             _nextBuildingLevelConfigData.GetStats(BuildingStatIdentifier.PRODUCTION_TYPE, out tempConfigData);
+            SetupAdditionalUnlocks(tempConfigData, buildingConfig);
 
             if (tempConfigData.Count > 0)
             {
@@ -112,6 +121,42 @@
         }
 
         /// <summary>
+        /// Names every item that the next level is the first to produce, apart from the item of the
+        /// first entry. The group is hidden when there is no such item.
+        /// </summary>
+        private void SetupAdditionalUnlocks(List<float> productionIds, BuildingConfigData buildingConfig)
+        {
+            // Panels without these elements show the main preview only.
+            if (_additionalUnlocksGroup == null || _additionalUnlocksLabel == null)
+            {
+                return;
+            }
+
+            var handledItemIds = new HashSet<int>();
+            var itemNames = new List<string>();
+            for (int i = 0; i < productionIds.Count; i++)
+            {
+                ProductionConfigData productionConfigData = _config.GetProductionData((int)productionIds[i]);
+
+                // The first entry is marked as handled but not listed, as the main preview covers it.
+                if (productionConfigData == null || !handledItemIds.Add(productionConfigData.ProducedItem.Id) || i == 0)
+                {
+                    continue;
+                }
+
+                ItemConfigData itemData = _config.GetItem(productionConfigData.ProducedItem.Id);
+                if (itemData != null &&
+                    GetPreviousProduction(productionConfigData, buildingConfig, _nextBuildingLevelConfigData.Level - 1) == null)
+                {
+                    itemNames.Add(itemData.Name);
+                }
+            }
+
+            UIUtils.SetText(_additionalUnlocksLabel, string.Join(", ", itemNames.ToArray()));
+            GameObjectUtils.SetGameObjectActive(_additionalUnlocksGroup, itemNames.Count > 0);
+        }
+
+        /// <summary>
         /// Returns the matching production from the highest level in 1..currentBuildingLevel,
         /// because later matches overwrite earlier ones. It returns null when no level matches or
         /// when currentBuildingLevel is below 1.
